When a rewarded ad in the candy shop fails, the ad button stays disabled until the shop is refreshed. This applies to the gold, attack and speed buff buttons and to the free-candy button, and failure covers an error result, an unavailable ad or being offline. Each click greys its button, but only a successful ad re-evaluates it afterwards. After a failed attempt the player sees a grey button even though no cooldown was started. After any ad result that grants nothing, each button should return to the state its cooldown, clock and network conditions call for. Nothing else about ad handling should change.

Each of the four ad buttons follows the same pattern in setADBuffs. The click handler sets BuyButton.enabled to false and paints the image grey, then calls requestRewardAD with an onSuccess action. That action grants the reward, writes a finish time into up.CoolTimeDic for the matching eCoolTime, and calls checkButton. checkButton is what sets the button back to enabled and enableColorG once the cooldown has passed, or keeps it grey while it has not.

requestRewardAD funnels every outcome through its onResult lambda. Codes 0 and 4 call onSuccess. Codes 1 and 3 and every other code only show a splash and play the error sound. Nothing tells the caller that the attempt failed, so the click handler never learns about it. The button it disabled is never looked at again from this path.

This is a real dead end. A disabled Button raises no clicks, so the First().Repeat() subscription cannot fire again either. The cooldown entry is untouched, which means nothing in the data says the button should be grey. Only refreshButton can repair it. That probably happens only when candyShopInfoRefresh runs from the lobby's button handling, so the player has to reopen or refresh the shop to get a button back that should never have stayed off.

Take an example. The player taps the gold buff and the ad SDK answers with code 3. Today the splash for word 401001 appears, the blocker drops, and RequestWaitBackkey goes back down. Item[0] stays disabled and grey, while up.CoolTimeDic[eCoolTime.ADGoldBuff] still holds an old time at or before App.CurrentTime. After the fix the same run ends with a call to checkButton(eCoolTime.ADGoldBuff, 0). That call takes its last branch and sets the button to enabled with enableColorG, so the player can try again right away.

A second example is the offline case. requestRewardAD calls onResult(2), which falls into the final else branch. After the fix the failure callback runs there too. checkButton's first condition sees PhoneInfo.IsEnableNetwork as false and keeps the button grey, which is correct. A nonzero App.TimeErrorCode behaves the same way. So the failure path never enables a button that the clock or network should keep off. It only gives the button the state checkButton would give it anyway.

The cleanest place for the knowledge is requestRewardAD itself, because it is the only code that knows which result codes count as failure. I give it a third parameter, an optional Action onFail defaulting to null. It is invoked in the code 1 branch, the code 3 branch and the catch-all else branch, right after the error sound. Code 4 still grants the reward through onSuccess, so it does not count as a failure and does not call onFail.

Making the parameter optional matters because requestRewardAD has another caller outside setADBuffs. The level-up code calls it with an eRewardAD and a single success action. That call keeps compiling unchanged and keeps its current behaviour, since a null onFail is simply skipped by the null-conditional call. I do not want to change what the level-up bonus does on failure as part of this fix.

I considered having onResult call checkButton directly for every result instead of adding a callback. But requestRewardAD knows nothing about which button or eCoolTime belongs to the request, and it serves the level-up bonus too, which has no shop button at all. Passing the index and cool time into it would tie a general ad helper to the shop layout.

Another option is to call checkButton unconditionally in each click handler after requestRewardAD returns. That fails because ShowRewardAD completes asynchronously. At return time the ad has not finished, and the button would be re-enabled while the ad is still showing, which invites a second request.

Each of the four handlers in setADBuffs gets its own onFail action. It calls checkButton with the same eCoolTime and index its onSuccess uses: ADGoldBuff and 0, ADAttBuff and 1, ADSpeedBuff and 2, ADCandy and 3. That action goes in as the third argument. The success actions stay exactly as they are. They still set the buff flags, show the icons, play the buff sound, grant candyADReward for the candy item and write the finish time before their own checkButton call.

The ordering inside onResult stays the same. The failure callback runs where the error splash and sound already run, before Bgm.Resume, Blocker.SetActive(false) and the decrement of RequestWaitBackkey. That matches where onSuccess is invoked in the success branches. Either way the per-request cleanup still follows the callback exactly once. OnFinishAD still fires once per result with the same measured time, and LastSeenInterstitialADTime is still written for every result.

Two comments need updating so they stay true. The summary on requestRewardAD has to say that onFail runs for every code other than 0 and 4. The summary on setADBuffs currently says a button is only handled when the ad succeeds. It has to say that a failed ad re-checks the button without writing any cooldown. The class header's description of the cooldown dictionary and checkButton remains accurate.

There are edge cases to keep in mind. The paths where AllowADBanner is false or where the app runs in the editor both report code 0 and never reach onFail. The offline shortcut reports 2 and reaches onFail, which is harmless as shown above. If onFail ran for a button whose cooldown is still running, checkButton would keep it grey. That cannot happen from a click today, because the click is only possible while the button is enabled, but the outcome would be right anyway.

A test should drive requestRewardAD through each result code with a counting onSuccess and onFail. It should pin down that 0 and 4 call only onSuccess, that 1, 3 and 2 call only onFail, that a call without onFail does not throw, and that RequestWaitBackkey ends where it started in every case. For the shop, tapping each of the four items with a failing ad while online and with a valid clock should leave that item's BuyButton enabled with enableColorG and its CoolTimeDic entry unchanged. The same tap while offline should leave it disabled and grey.

@@ -78,10 +78,11 @@
     Broadcaster<TimeSpan>.MIC onFinishADMIC = new Broadcaster<TimeSpan>.MIC();
 
     /// <summary>
-    /// Shows a rewarded ad and runs onSuccess for result codes 0 and 4. Every path ends in
-    /// onResult, which undoes the blocker and back-key wait count taken below.
-    /// </summary>
-    void requestRewardAD(eRewardAD _type, Action onSuccess)
+    /// Shows a rewarded ad and runs onSuccess for result codes 0 and 4, and onFail, when given,
+    /// for every other code. Every path ends in onResult, which undoes the blocker and back-key
+    /// wait count taken below.
+    /// </summary>
+    void requestRewardAD(eRewardAD _type, Action onSuccess, Action onFail = null)
     {
         App.Blocker.SetActive(true);
         // Counted, not flagged, so onResult must decrement it exactly once per request, or
@@ -105,11 +106,15 @@
             {
                 App.ShowSplash(App.Lang.Word(401000));
                 App.Sound.Fx.Play(eSFXType.UI, "UI_Error", 0f);
+                // No reward was granted, so the caller gets a chance to restore whatever it
+                // disabled for this request.
+                onFail?.Invoke();
             }
             else if (eCode == 3)
             {
                 App.ShowSplash(App.Lang.Word(401001));
                 App.Sound.Fx.Play(eSFXType.UI, "UI_Error", 0f);
+                onFail?.Invoke();
             }
             else if (eCode == 4)
             {
@@ -122,6 +127,7 @@
                 // Any other code, including the 2 sent when offline below, takes this branch.
                 App.ShowSplash(App.Lang.Word(401001));
                 App.Sound.Fx.Play(eSFXType.UI, "UI_Error", 0f);
+                onFail?.Invoke();
             }
             App.Instance.Sound.Bgm.Resume(0.1f);
             App.Blocker.SetActive(false);
@@ -558,7 +564,8 @@
     /// <summary>
     /// Wires the four ad items, indices 0 to 3, for gold buff, attack buff, speed buff and free
     /// candy. Each one greys its button on click and, when the ad succeeds, records a cooldown end
-    /// time, so checkButton keeps the button disabled until then.
+    /// time, so checkButton keeps the button disabled until then. When the ad fails, no cooldown
+    /// is written and checkButton is run again, so the button is not left disabled.
     /// </summary>
     void setADBuffs()
     {
@@ -580,7 +587,13 @@
                 up.CoolTimeDic[eCoolTime.ADGoldBuff] = App.CurrentTime + App.GameData.CoolTimeADBuff[eCoolTime.ADGoldBuff];
                 checkButton(eCoolTime.ADGoldBuff, 0);
             };
-            requestRewardAD(eRewardAD.BuffGold,onSuccess);
+            // A failed or unavailable ad grants nothing and writes no cooldown, so checkButton
+            // gives the button back at once unless the clock or network still blocks it.
+            Action onFail = () =>
+            {
+                checkButton(eCoolTime.ADGoldBuff, 0);
+            };
+            requestRewardAD(eRewardAD.BuffGold, onSuccess, onFail);
 
         });
         OnDisposed.SubscribeOnce(subA.Dispose);
@@ -601,7 +614,12 @@
 
             };
 
-            requestRewardAD(eRewardAD.BuffAtt, onSuccess);
+            Action onFail = () =>
+            {
+                checkButton(eCoolTime.ADAttBuff, 1);
+            };
+
+            requestRewardAD(eRewardAD.BuffAtt, onSuccess, onFail);
         });
         OnDisposed.SubscribeOnce(subB.Dispose);
 
@@ -619,7 +637,11 @@
                 up.CoolTimeDic[eCoolTime.ADSpeedBuff] = App.CurrentTime + App.GameData.CoolTimeADBuff[eCoolTime.ADSpeedBuff];
                 checkButton(eCoolTime.ADSpeedBuff, 2);
             };
-            requestRewardAD(eRewardAD.BuffSpeed, onSuccess);
+            Action onFail = () =>
+            {
+                checkButton(eCoolTime.ADSpeedBuff, 2);
+            };
+            requestRewardAD(eRewardAD.BuffSpeed, onSuccess, onFail);
         });
         OnDisposed.SubscribeOnce(subC.Dispose);
 
@@ -638,7 +660,11 @@
                 up.CoolTimeDic[eCoolTime.ADCandy] = App.CurrentTime + App.GameData.CoolTimeADBuff[eCoolTime.ADCandy];
                 checkButton(eCoolTime.ADCandy, 3);
             };
-            requestRewardAD(eRewardAD.GetCandy, onSuccess);
+            Action onFail = () =>
+            {
+                checkButton(eCoolTime.ADCandy, 3);
+            };
+            requestRewardAD(eRewardAD.GetCandy, onSuccess, onFail);
         });
         OnDisposed.SubscribeOnce(subD.Dispose);
 
